Creating a new customer often means typing the same address twice. In the common case the delivery address equals the invoice address, but the screen has no shortcut: the user has to retype name, street, zip code, city and country into the delivery fields, or leave them empty and send a customer without a delivery address. I want a way on this screen to copy the invoice name and address into the delivery fields with one action before saving. Typos and missing delivery addresses are the likely results of the current double entry.

The activity inflates one layout with two parallel groups of EditText fields: invoice fields (name, address, address2, zipCode, city, countryCode, country) and delivery fields (deliveryName, deliveryAddress, deliveryAddress2, deliveryZipCode, deliveryCity, deliveryCountryCode, deliveryCountry). On save it copies every text into the Customer unchanged. The header comment says so: empty fields go as typed. Nothing links the two groups. When the delivery address matches the invoice address, which is probably true for most new customers, the user must enter it twice or leave the delivery block empty.

The want is an explicit copy action, not an automatic fallback. I could make SaveCustomerBtn_Click fill empty delivery fields from the invoice fields when the customer is built. That would silently change what reaches the server for everyone who leaves the delivery block empty on purpose, and it would contradict the documented "as typed" behaviour. A user-triggered copy keeps the save path exactly as it is. The user also sees the copied values in the fields and can adjust them before saving.

For the trigger I use the action bar, which the activity already sets up with a home button and handles in OnOptionsItemSelected. A button in the layout would need a new view id in a resource file I am not touching. An options menu item can be built in code with OnCreateOptionsMenu and menu.Add. Its item id is a private constant. I choose 1, which cannot clash with Android.Resource.Id.Home, a framework resource id with a far larger value. The group and order arguments are 0. The existing OnOptionsItemSelected gets one more branch that runs the copy and returns true, so the menu event counts as handled. The Home branch and the base call stay as they are.

The copy itself goes in a small private method placed after OnCreate. It assigns each delivery field from its invoice counterpart: name to deliveryName, address to deliveryAddress, and so on through country to deliveryCountry. It then shows a short toast so the user knows something happened. This is the action bar equivalent of a button click, so it overwrites whatever the delivery fields held. That is intended, because the user asked for it.

The risky edge case is an empty invoice address. Copying then would blank out a delivery address the user may have typed carefully. So the method first checks address, zipCode and city with string.IsNullOrWhiteSpace, in the same way the save handler checks the name. If all three are blank it shows "Fyll i fakturaadressen först" and changes nothing. If any one of them holds text, the copy goes ahead. The values are copied untrimmed, consistent with how save treats them.

An example. The user types name "Acme AB", address "Storgatan 1", zip "11122", city "Stockholm" and leaves the delivery block empty. Today, saving sends DeliveryName "", DeliveryAddress "", DeliveryZipCode "" and DeliveryCity "". With the new menu item chosen before saving, the delivery fields show "Acme AB", "Storgatan 1", "11122" and "Stockholm", and the Customer carries those values. If the user never opens the menu, the request is byte for byte what it is today. Second case: invoice address, zip and city all empty, delivery already filled. The copy is refused with the toast and the delivery fields keep their text.

Nothing else in the class depends on this. The class name, the save flow, the messages and the response handling stay untouched, so the caller that opens the activity by type and the test that looks for it by name are unaffected. The header comment needs one more sentence describing the copy option and that it overwrites the delivery fields. Otherwise it would describe a screen without it.

A test should pin down four things. The menu item copies every one of the seven invoice values into the matching delivery field, including address2, countryCode and country, which are easy to forget. The copy is refused when address, zip and city are all blank. A save after copying sends the copied delivery values. A save without copying still sends empty delivery fields.

@@ -3,7 +3,9 @@
  * ApplicationController.CreateCustomer. A name and a network connection are checked before
  * anything is sent; every other field goes as typed, empty ones included. On success the screen
  * shows the customer number from the response and closes. On failure it stays open with the input
- * intact, so the user can try again.
+ * intact, so the user can try again. The options menu can copy the invoice name and address into
+ * the delivery fields before saving; the copy overwrites the delivery fields and is refused while
+ * the invoice address, zip code and city are all empty.
  */
 using System;
 using Android.App;
@@ -26,6 +28,8 @@
         private EditText address, address2, zipCode, city, countryCode, country;
         private EditText deliveryName, deliveryAddress, deliveryAddress2, deliveryZipCode, deliveryCity, deliveryCountryCode, deliveryCountry;
         private ProgressDialog progressDialog;
+
+        private const int CopyInvoiceAddressMenuItemId = 1;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -59,6 +63,29 @@
 
             FindViewById<Button>(Resource.Id.SaveCustomerBtn).Click += SaveCustomerBtn_Click;
             FindViewById<Button>(Resource.Id.cancelCustomerBtn).Click += (s, e) => Finish();
+        }
+
+        /// <summary>
+        /// Copies the invoice name and address into the delivery fields, overwriting them.
+        /// Refused when address, zip code and city of the invoice address are all empty.
+        /// </summary>
+        private void CopyInvoiceAddressToDelivery()
+        {
+            if (string.IsNullOrWhiteSpace(address.Text) && string.IsNullOrWhiteSpace(zipCode.Text) && string.IsNullOrWhiteSpace(city.Text))
+            {
+                Toast.MakeText(this, "Fyll i fakturaadressen först", ToastLength.Short).Show();
+                return;
+            }
+
+            deliveryName.Text = name.Text;
+            deliveryAddress.Text = address.Text;
+            deliveryAddress2.Text = address2.Text;
+            deliveryZipCode.Text = zipCode.Text;
+            deliveryCity.Text = city.Text;
+            deliveryCountryCode.Text = countryCode.Text;
+            deliveryCountry.Text = country.Text;
+
+            Toast.MakeText(this, "Fakturaadressen är kopierad till leveransadressen", ToastLength.Short).Show();
         }
 
         /// <summary>
@@ -137,6 +164,12 @@
             }
         }
 
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            menu.Add(0, CopyInvoiceAddressMenuItemId, 0, "Kopiera fakturaadress till leverans");
+            return true;
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             if (item.ItemId == Android.Resource.Id.Home)
@@ -144,6 +177,11 @@
                 OnBackPressed();
                 return true;
             }
+            if (item.ItemId == CopyInvoiceAddressMenuItemId)
+            {
+                CopyInvoiceAddressToDelivery();
+                return true;
+            }
             return base.OnOptionsItemSelected(item);
         }
     }
